ChildrenAsModel resolves every instance node's light or mesh through RetrieveUserData and then throws the result away. The model tree therefore shows instances with no content. The resolved asset should be kept under its instance, tagged with its kind and sharing the tree's OneRayWrap.

In ChildrenAsModel, a child whose ModelType is UserInstance is not walked. Instead, RetrieveUserData is called on it with two locals, cItem and cSubAssetType, and the instance wrapper is added to m_cItems. Nothing ever reads cItem or cSubAssetType afterwards. The light or mesh that the native node points to is wrapped and then dropped. Anyone walking the managed model tree reaches an instance with an empty Items list and has to call RetrieveUserData again to find out what it holds.

The natural home for the resolved asset is the instance's own Items list. Groups and other nodes already use the same list for their subtree, so a consumer walking Items sees instances filled in the same way as everything else. I am not changing RetrieveUserData itself. Other code may call it directly, and its contract of status plus out parameters should stay as it is.

Two details need care.

First, the OneRayWrap. RetrieveUserData builds a OneRayLight with m_cOneRay, but a mesh gets only the handle. So I hand the shared wrap to the item only when its m_cOneRay is still null. That covers the mesh and leaves whatever the light constructor set untouched.

Second, the type tag. OneType is a purely managed tag. OneRayMesh sets it to Mesh, but nothing in this class tags the light. Setting it from cSubAssetType (Light or Mesh) makes the tag reliable for both.

RetrieveUserData can return NULL_POINTER, or OK with cObj null for an unknown sub-asset code. In both cases cItem is null and nothing is attached, which matches today's result. The instance is still added to the parent list either way, so parents see the same children in the same order as before.

Take an instance whose user data has sub-asset code 2. Today the parent gains the instance with zero Items. With the change, the instance's Items holds one OneRayMesh with OneType Mesh and the parent's m_cOneRay. For code 1, the item is the OneRayLight tagged Light. A test should pin down the code 2 case, and also check that a zero user-data handle leaves the instance's Items empty. The method's opening comment says instances get RetrieveUserData "instead"; it needs to say where the result now goes.

@@ -258,7 +258,8 @@
             // Wraps each nonzero native child, shares m_cOneRay with it, and branches on
             // ModelType. UserGroup nodes and nodes of any other type are walked recursively.
             // UserInstance nodes are not descended into; RetrieveUserData is called on them
-            // instead. Children are appended to whatever m_cItems already holds, so a second call
+            // instead, and the light or mesh it resolves becomes the instance's only item.
+            // Children are appended to whatever m_cItems already holds, so a second call
             // lists each child again. The method returns OK even when some child handles are zero.
             if (m_cItems == null)
                 m_cItems = new List<OneRayObject>();
@@ -289,6 +290,16 @@
                         // For an instance, the node's user data is resolved through the sub-asset
                         // code rather than by walking its children.
                         cObj.RetrieveUserData(out cItem, out cSubAssetType);
+                        // Keep the resolved asset under the instance so the model tree exposes it.
+                        // A mesh gets no OneRayWrap from RetrieveUserData, so the shared one is
+                        // handed on here, and the managed tag records the sub-asset kind.
+                        if (cItem != null)
+                        {
+                            if (cItem.m_cOneRay == null)
+                                cItem.m_cOneRay = m_cOneRay;
+                            cItem.OneType = cSubAssetType;
+                            cObj.m_cItems.Add(cItem);
+                        }
                         m_cItems.Add(cObj);
                         
                     }
